The default Client run reduces all parallel service calls to one combined Choice, so the console never says how many calls worked or which ones failed. The process exit code is also 0 even when that combined result is an exception. This makes a partly failing run hard to diagnose, and a script cannot tell it from a clean one. The default run should print a short per-call summary: the number of successes and failures, plus the position and message of each failed call. When the aggregated result is a failure, the exit code should be distinct.

Today RunClient runs the batch of asynchronous calls through Async.Run over Async.Parallel and stores the array in ParallelResults. It prints that array with %A and then folds it with AccumulateFunc into one Choice. After that it reads the combined result: a _Choice2_2 gives ResultText from the exception's Message, and anything else is cast to _Choice2_1 and its string is taken. Main then breaks out of the "Client" case and returns 0 no matter which branch was taken. The only exception to 0 is the default branch, which returns 1 for an unknown name.

That leaves two gaps. First, the per-call picture is lost. The raw %A dump of the array does show every element, but it is an F# structural print of union cases. It does not count anything or point at the failed positions. Once the fold has run, only one combined Choice remains. Second, the exit code carries no outcome. A run whose aggregated Choice is the exception case exits exactly like a successful one.

For the summary I want a small private helper that walks ParallelResults once. It tests each element with the same `as Choice<string, Exception>._Choice2_2` check RunClient already uses. For each failure it prints one line with the index and the exception message, and at the end it prints the success and failure counts. I call it right after the existing "rrr array" line and before the fold, so the output reads top to bottom: raw array, per-call summary, aggregated Choice, result value. Async.Parallel returns results in the order the computations were given, so the index matches the position of the call in the sequence that allWcfArr builds.

Everything goes through PrintLine, like the rest of the file. PrintLine takes exactly one value, so I build the failure line as one string, the index, a colon and the message, and pass the counts as strings too. That follows how the thread id is already printed with ToString and %A. The consequence is that %A prints these values quoted, for example Calls failed: "1". That matches the existing thread-id line, and I would rather keep one printing path than add a second one through Console.

For the exit code, the question is what counts as failure. I could return non-zero whenever any single call failed, since the helper counts them. But AccumulateFunc is the program's own definition of how outcomes combine. It probably lets some failures be absorbed, and I do not want the exit code to contradict the Result value line printed just above it. So I base the exit code on the aggregated Choice. The if/else that already splits on _Choice2_2 sets a new static ResultFailed flag in both branches, and Main returns 2 from the "Client" case when that flag is set. I pick 2 so that it differs from the 1 that already means "unknown client name".

I keep RunClient's void signature and use a static field rather than a return value. The file already hands its state out through static fields that the Client module reads back: ServiceFactory, ParallelResults, the Choice fields and ResultText. Other code may depend on RunClient being void, so leaving the signature alone is the cautious choice. No existing field, name or value changes. ParallelResults, AggregatedChoice, ResultText and the others are assigned exactly as before, so the Client module's accessors keep returning what they return today.

Edge cases: an empty results array prints zero successes and zero failures. The aggregated Choice is then whatever OutcomeChoice is, and the exit code follows that. Console.ReadKey(true) still runs at the end of RunClient, so the exit code only arrives after the key press, the same as the current 0. The other named runs are untouched and still return 0. The comment in the default branch says every finished run returns 0, which becomes false, so I reword it. I also extend the header comment to mention the summary and the exit code.

An example: say three calls run, and the one at index 1 throws while the other two return strings. Today the output is the raw array, the aggregated Choice, the Result value and exit code 0. With the new lines, an extra block appears after the array: Call failed: "1: " followed by that exception's message, then Calls succeeded: "2" and Calls failed: "1". If AccumulateFunc turns that into a _Choice2_2, the run then exits with 2 instead of 0. If all three succeed, the block shows Calls succeeded: "3" and Calls failed: "0", and the exit code stays 0.

A test should pin down the following. The failure indices match positions in ParallelResults. The counts add up to the array length. ResultFailed is true exactly when AggregatedChoice is the _Choice2_2 case. Main returns 2 only from the "Client" case, still returns 1 for an unknown name and 0 for the other runs.

@@ -2,8 +2,10 @@
  * Picks one of several client runs by name; the default run calls a WCF service from several
  * workers in parallel and reduces their outcomes to one result. RunClient creates the channel
  * factory, runs the asynchronous calls and waits for them, folds the results array into one
- * Choice, then prints either a success string or an error message. All output goes through
- * PrintLine, which wraps F# printfn formatting.
+ * Choice, then prints either a success string or an error message. Before the fold it prints
+ * how many of the parallel calls succeeded and failed, with the index and message of each
+ * failed call, and Main returns exit code 2 when the aggregated Choice is a failure. All output
+ * goes through PrintLine, which wraps F# printfn formatting.
  */
 using System;
 using System.IO;
@@ -27,6 +29,11 @@
         internal static Choice<string, Exception> BlankChoice;
 
         /// <summary>
+        /// True when the aggregated Choice of the last RunClient is the exception case.
+        /// </summary>
+        internal static bool ResultFailed;
+
+        /// <summary>
         /// All client work runs here; Main starts it.
         /// </summary>
         public static void RunClient()
@@ -42,6 +49,7 @@
                 null,
                 null);
             PrintLine("rrr array: %A", Client.RunClientOnArr.result);
+            PrintCallSummary(ParallelResults);
             FirstChoice = new Choice<string, Exception>._Choice2_1("");
             // Starting from OutcomeChoice, AccumulateFunc is applied left to right to each element
             // of the results array, carrying the combined Choice forward.
@@ -58,10 +66,12 @@
             if (failure != null)
             {
                 ResultText = failure._Choice2_21.Message;
+                ResultFailed = true;
             }
             else
             {
                 ResultText = ((Choice<string, Exception>._Choice2_1)resAggrCho)._Choice2_11;
+                ResultFailed = false;
             }
 
             PrintLine("Result value: %A", Client.RunClientOnArr.fromChoice);
@@ -81,7 +91,15 @@
             // default branch.
             switch (argv.Length > 0 ? argv[0] : "Client")
             {
-                case "Client": RunClient(); break;
+                case "Client":
+                    RunClient();
+                    // A run whose aggregated Choice is the exception case returns exit code 2, so a
+                    // script can tell it from a clean run (0) and from an unknown name (1).
+                    if (ResultFailed)
+                    {
+                        return 2;
+                    }
+                    break;
                 case "ClientWithTwoAcc": ClientState.RunClient(); break;
                 case "ArrOfNodesOption": ClientProgram2.RunClient(); break;
                 case "DistArrOfWcfClient": ClientStartup.RunClient(); break;
@@ -102,11 +120,36 @@
                     break;
                 default:
                     Console.WriteLine("Clients: Client, ClientWithTwoAcc, ArrOfNodesOption, DistArrOfWcfClient, DistrClientWCF, Program, MaybeWithException [node numbers]");
-                    // An unknown name prints the valid names and returns exit code 1, while every
-                    // run that finishes returns 0.
+                    // An unknown name prints the valid names and returns exit code 1; the other
+                    // runs return 0 when they finish, except that Client returns 2 when its
+                    // aggregated result is a failure.
                     return 1;
             }
             return 0;
+        }
+
+        private static void PrintCallSummary(Choice<string, Exception>[] results)
+        {
+            // Each element is the outcome of one parallel call, in the order the calls were
+            // defined; the fold keeps only the combined Choice, so the per-call picture is
+            // reported here before it is reduced.
+            int succeeded = 0;
+            int failedCount = 0;
+            for (int i = 0; i < results.Length; i++)
+            {
+                var failed = results[i] as Choice<string, Exception>._Choice2_2;
+                if (failed != null)
+                {
+                    failedCount++;
+                    PrintLine("Call failed: %A", i.ToString() + ": " + failed._Choice2_21.Message);
+                }
+                else
+                {
+                    succeeded++;
+                }
+            }
+            PrintLine("Calls succeeded: %A", succeeded.ToString());
+            PrintLine("Calls failed: %A", failedCount.ToString());
         }
 
         private static void PrintLine<T>(string format, T value)
